The rules that tie the edit panel's dependent fields to the four checkboxes (local company, login, certificate, stop) are written out twice: once for a new record and once in each checkbox's own handler. The placeholder date 1900-01-01 is spelled out wherever it is used, and starting a new record writes it to the work and birth dates twice. Changing a rule in one place and missing the other would make Add and a mouse click disagree. Each rule and the placeholder date should be stated once, with the screen behaving exactly as it does today.

The edit panel has four checkboxes that decide what happens to other fields. The local company box governs the department picker, the login box governs user name and password, the certificate box governs the certificate number, and the stop box governs the stop date. Today each of those rules exists as a full if/else in SetControlMaintainState and again as a full if/else in the matching CheckedChanged handler. The summary on SetControlMaintainState even says that it repeats the rules of the handlers.

I compare the pairs first, because a rewrite like this is only safe if the copies agree. They do. Both department versions enable the picker when the box is checked, and otherwise disable it and write the array "0", "", "". Both login versions set Enabled on tbxUsername and mtxPwd to the same value. Both certificate versions do the same for tbxCertifcateNo. Both stop versions write GlobalClass.GetSysDate() when checked and 1900-01-01 when not. So no drift has to be settled, and this is a good moment to merge them.

The danger is in the next change, not in today's result. Suppose someone decides that a fifth field should follow the certificate box and adds it to ckbxUseCertifcate_CheckedChanged only. Clicking the box would then behave correctly, but the pass that runs when a record is added would leave the new field in whatever state it had before. Nothing in the compiler or in the layout of the code would point out the omission.

The shape I settle on is one small method per checkbox: ApplyLocalCorpState, ApplyLoginState, ApplyCertifcateState and ApplyStopState. Each one reads its checkbox and brings the fields under it into line. SetControlMaintainState calls all four, and each handler calls its own. The spelling "Certifcate" follows the controls that are already named that way, so a search for the control name also finds the rule.

The obvious shortcut is to have every handler call SetControlMaintainState. I reject that because the method also resets dateTimeWork and dateTimeBirthday. A user who has typed a birthday of 1985-04-12 and then ticks the login box would see it jump back to 1900-01-01. It would also restamp the stop date on a click that has nothing to do with stopping. The opposite shortcut, having SetControlMaintainState call the handlers, is poor as well: it would need a made-up controlName argument, and it would rebuild the tab order once for each of the three handlers that do so.

That second point settles where SetTabOrder belongs. The three handlers that change an enabled state call it straight after the rule, and AddEvent calls it once after everything is set. I keep it out of the new methods so that both arrangements stay as they are. The stop handler doesn't call it, and its summary gives the reason, namely that dateTimeStop keeps its designer tab index. That summary stays true.

For the enabled states, the if/else collapses to an assignment from Checked, since the two branches do nothing but assign true or false. The department rule needs one more step, because unchecking also replaces the value. I keep the order it has now, Enabled first and then the value, in case the picker reacts to either one. The "0" stays exactly as it is, and so does the remark explaining that CheckMaintainState rejects it when the box is checked.

A concrete case for the department: the picker holds ID "57" and the user clears the local company box. Under the present handler, Checked is false, the picker is disabled, its value becomes "0" with two empty strings, and the tab order is rebuilt. Under the new lines, ApplyLocalCorpState sets Enabled to false, writes the same array because the box is unchecked, and the handler then rebuilds the tab order. If the box is ticked again, both versions only enable the picker. The "0" remains until the user picks a department.

The stop rule needs a little care, because GetSysDate is a call into shared code and may well reach a server. Today it is made only when the box is checked. A conditional expression evaluates just the chosen side, so an unchecked box still makes no call. If the system date is 2024-03-05, checking the box gives dateTimeStop that value in both versions, and clearing it gives 1900-01-01 in both.

The placeholder date is the second thing that is stated too often. The literal new DateTime(1900, 1, 1) stands twice in AddEvent, three times in SetControlMaintainState and once in the stop handler. Its meaning is explained at only one of those places. I move it into a private static readonly field called emptyDate, beside the form's other fields, and put the explanation there. C# doesn't allow a const of type DateTime, so static readonly is the nearest fit. The value itself must not move, since saved records probably carry it.

I also consider whether the field is ready in time. A checkbox handler can fire while the constructor is still in InitializeComponent, if the designer sets an initial Checked value. Static field initialisers of the class run before the first use of any of its static fields, so the handler never sees a default date there. In that respect nothing differs from the literal it replaces.

AddEvent has a small redundancy of its own. It writes the placeholder to dateTimeWork and dateTimeBirthday and then calls SetControlMaintainState, which writes the same value to the same two controls without reading them first. Leaving only the second write gives the same end state: after Add, both controls hold 1900-01-01. The one conceivable difference is that a change event on those controls would have one less chance to fire, and the repeated value could hardly mean anything to a listener. What remains in AddEvent is the state pass followed by the tab order, which is what its summary describes.

The summary on SetControlMaintainState has to change too, since it would no longer be repeating anything. I reword it to say that it applies the rules shared with the handlers. The handler signatures, with their controlName parameter, stay as they are, because the designer half of the form presumably wires them by name. The new methods are private, so nothing outside the class comes to depend on them.

A test should pin down agreement between the two routes. For each checkbox, checked and unchecked, it would compare the dependent fields after calling the handler with the same fields after running SetControlMaintainState, and expect them to match. It should also check that unchecking the local company box leaves the department at "0", and that the stop date is 1900-01-01 when its box is clear. Finally, it should confirm that ticking the login box leaves a typed birthday alone, since that is what the tempting shortcut would break. The form needs its control library to run, so in practice this may be a short manual pass through the same steps.

@@ -42,6 +42,11 @@
         /// the full record is fetched.
         /// </summary>
         private PersonDC personOld = new PersonDC();
+        /// <summary>
+        /// 1900-01-01 is what this form writes into its date controls when no real date has been
+        /// entered.
+        /// </summary>
+        private static readonly DateTime emptyDate = new DateTime(1900, 1, 1);
 
 
         public MaintainPerson_Preload()
@@ -167,54 +172,59 @@
         #region 设置控件编辑状态
 
         /// <summary>
-        /// Brings the edit panel in line with the four checkboxes, repeating the rules of their
-        /// CheckedChanged handlers, and resets the work and birth dates.
+        /// Brings the edit panel in line with the four checkboxes, applying the same rules as their
+        /// CheckedChanged handlers, and resets the work and birth dates. The tab order is left to
+        /// the caller.
         /// </summary>
         private void SetControlMaintainState()
         {
-            if (ckbxLocalCorp.Checked)
-            {
-                quickSelectDepartment.Enabled = true;
-            }
-            else
-            {
-                quickSelectDepartment.Enabled = false;
+            ApplyLocalCorpState();
+            ApplyLoginState();
+            ApplyCertifcateState();
+            dateTimeWork.ControlValue = emptyDate;
+            dateTimeBirthday.ControlValue = emptyDate;
+            ApplyStopState();
+        }
+
+        /// <summary>
+        /// The department picker is enabled only while the local company box is checked; otherwise
+        /// its value is replaced by department "0".
+        /// </summary>
+        private void ApplyLocalCorpState()
+        {
+            quickSelectDepartment.Enabled = ckbxLocalCorp.Checked;
+            if (!ckbxLocalCorp.Checked)
+            {
                 // "0" as the department ID is the value CheckMaintainState rejects when the local
                 // company box is checked.
                 quickSelectDepartment.ControlValue = new string[3] { "0", "", "" };
             }
-            if (ckbxLoginFlag.Checked)
-            {
-                tbxUsername.Enabled = true;
-                mtxPwd.Enabled = true;
-            }
-            else
-            {
-                tbxUsername.Enabled = false;
-                mtxPwd.Enabled = false;
-            }
-            if (ckbxUseCertifcate.Checked)
-            {
-                tbxCertifcateNo.Enabled = true;
-            }
-            else
-            {
-                tbxCertifcateNo.Enabled = false;
-            }
-            // 1900-01-01 is what this form writes into its date controls when no real date has
-            // been entered.
-            dateTimeWork.ControlValue = new DateTime(1900, 1, 1);
-            dateTimeBirthday.ControlValue = new DateTime(1900, 1, 1);
-            if (ckbxStopFlag.Checked)
-            {
-                // A checked stop flag stamps the stop date with the system date returned by
-                // GlobalClass; unchecked, the stop date goes back to 1900-01-01.
-                dateTimeStop.ControlValue = GlobalClass.GetSysDate();
-            }
-            else
-            {
-                dateTimeStop.ControlValue = new DateTime(1900, 1, 1);
-            }
+        }
+
+        /// <summary>
+        /// User name and password are enabled only while the login flag is checked.
+        /// </summary>
+        private void ApplyLoginState()
+        {
+            tbxUsername.Enabled = ckbxLoginFlag.Checked;
+            mtxPwd.Enabled = ckbxLoginFlag.Checked;
+        }
+
+        /// <summary>
+        /// The certificate number is enabled only while the certificate box is checked.
+        /// </summary>
+        private void ApplyCertifcateState()
+        {
+            tbxCertifcateNo.Enabled = ckbxUseCertifcate.Checked;
+        }
+
+        /// <summary>
+        /// A checked stop flag stamps the stop date with the system date returned by GlobalClass;
+        /// unchecked, the stop date goes back to the empty date.
+        /// </summary>
+        private void ApplyStopState()
+        {
+            dateTimeStop.ControlValue = ckbxStopFlag.Checked ? GlobalClass.GetSysDate() : emptyDate;
         }
         #endregion
 
@@ -351,8 +361,6 @@
         /// </summary>
         private void AddEvent()
         {
-            dateTimeWork.ControlValue = new DateTime(1900, 1, 1);
-            dateTimeBirthday.ControlValue = new DateTime(1900, 1, 1);
             SetControlMaintainState();
             this.SetTabOrder();
         }
@@ -659,17 +667,7 @@
         /// </summary>
         private void ckbxLocalCorp_CheckedChanged(string controlName)
         {
-            if (ckbxLocalCorp.Checked)
-            {
-                quickSelectDepartment.Enabled = true;
-            }
-            else
-            {
-                quickSelectDepartment.Enabled = false;
-                // Writes "0" into the department value, the value CheckMaintainState rejects when
-                // the box is checked.
-                quickSelectDepartment.ControlValue = new string[3] { "0", "", "" };
-            }
+            ApplyLocalCorpState();
             this.SetTabOrder();
         }
 
@@ -679,16 +677,7 @@
         /// </summary>
         private void ckbxLoginFlag_CheckedChanged(string controlName)
         {
-            if (ckbxLoginFlag.Checked)
-            {
-                tbxUsername.Enabled = true;
-                mtxPwd.Enabled = true;
-            }
-            else
-            {
-                tbxUsername.Enabled = false;
-                mtxPwd.Enabled = false;
-            }
+            ApplyLoginState();
             this.SetTabOrder();
         }
 
@@ -698,14 +687,7 @@
         /// </summary>
         private void ckbxUseCertifcate_CheckedChanged(string controlName)
         {
-            if (ckbxUseCertifcate.Checked)
-            {
-                tbxCertifcateNo.Enabled = true;
-            }
-            else
-            {
-                tbxCertifcateNo.Enabled = false;
-            }
+            ApplyCertifcateState();
             this.SetTabOrder();
         }
 
@@ -715,14 +697,7 @@
         /// </summary>
         private void ckbxStopFlag_CheckedChanged(string controlName)
         {
-            if (ckbxStopFlag.Checked)
-            {
-                dateTimeStop.ControlValue = GlobalClass.GetSysDate();
-            }
-            else
-            {
-                dateTimeStop.ControlValue = new DateTime(1900, 1, 1);
-            }
+            ApplyStopState();
         }
 
         private bool btnRetrieveSTDP_ButtonClick(object sender, EventArgs e)
